When a customer lookup throws, the user always gets the same vague message and the alert doesn't say which kind of search was running or how far it got. Worse, a failure part-way through the reply still leaves the customers read so far in Customers, so a cut-short list can pass for a full answer. The message and alert should say what was being attempted and for which search type, and an unreadable position should identify its customer. After any failure, including on a repeated lookup, Customers should be null.

ServerLookUp does three different jobs inside one try block: it builds the request, sends it and reads the reply. The catch knows nothing about which of them was under way. It shows "There was a problem looking up the data from the server" and raises alert 6164 with a fixed sentence, whether the lookup type was unrecognised, the send threw or the reply could not be read. The exception goes along with the alert, but neither the user nor whoever handles the alert is told the search type or the step.

The second weakness matters more, because it affects data. ConvertServerResponseToData assigns an empty list to Customers straight away and adds each CustomerProperty to it before its fields are filled. If something throws in the middle, the finally block still calls LookUpFinished, and the receiver finds a list that is neither null nor empty. The lookup activity hands results.Customers on to fill its list view and only treats null or a count of zero as nothing found, so a truncated list probably appears as if it were the answer.

Take a postcode search whose reply holds three customers, where loading the gps element of the second one throws. Today Customers ends up with two entries: the first complete, the second without whatever followed its gps element, and the third missing altogether. The message is the generic one. With the new behaviour Customers is null, and the user reads "There was a problem reading the server's reply while looking up customers by postcode". The exception given to the alert says that the gps element of customer 2 could not be read, with its CustomerID in brackets if that had already been read.

For the step, I keep a local string that moves on as the method progresses, and the single catch uses it. Separate try blocks around each job would also work, but they would repeat the message box, the alert and the early return, and the finally that closes the progress display would have to wrap them all anyway. To make the first step distinct, the request has to be built on its own line and not inside the send call. An unrecognised type then reports "preparing the request", while an exception from the send reports "sending the request to the server".

For the list, I read into a local one and assign Customers only after the loop has finished. Skipping the bad customer and keeping the rest is tempting, but it still returns an incomplete answer, and blanking just the position risks someone later treating the customer as having none. Null is already what a first failed send leaves behind, so receivers have to cope with it today. A null reply still produces an empty list, because the assignment sits outside the null check.

Deferring the assignment has a side effect I need to handle. If the same instance is used twice and the second reply cannot be read, the first call's results would survive. A failed send on a second call already has that flaw, even though the comment there says the callback fires with Customers unset. Clearing Customers before the try settles both cases and makes that comment true for every call. The comment on m_customers and the summary on the conversion method both describe the old timing, so they have to change too.

The gps case gets its own catch because it is the only field that is not a plain copy of inner text. The wrapper carries the original exception as its inner exception and repeats its message in its own text, since I have not confirmed that the alert handler writes out inner exceptions. I leave the search text out of both the message and the alert: it can be a name or an address, and the search type together with the step is enough to start from. Alert number 6164 and its level of 3 stay, as does the wording for a send that reports failure without throwing.

A test should pin down four things: a failure on the second of three customers gives null and not two entries, a null reply gives an empty list, a failed repeat on one instance clears the earlier results, and LookUpFinished is called once in each case. Which malformed positions actually make LoadXML throw still has to be checked when choosing the test data.

@@ -20,8 +20,8 @@
   {
     #region PRIVATES
     /// <summary>
-    /// Stays unset until ConvertServerResponseToData runs, so it is still null after a failed send
-    /// or an exception raised before parsing.
+    /// Set only once the whole reply has been read, so it is null after a failed send or after an
+    /// exception at any step, including one raised part-way through the customers.
     /// </summary>
     private List<CustomerProperty> m_customers;
     private string m_searchText;
@@ -52,13 +52,19 @@
     /// </summary>
     public void ServerLookUp()
     {
+      // Names the step under way, so that the catch below can say how far the lookup got.
+      string currentStep = "preparing the request";
+      // Cleared first so that a failed repeat cannot hand back the results of an earlier call.
+      Customers = null;
       try
       {
         Processing.Setup(3);
         Processing.Update("Querying server");
         // An unrecognised LookUpType makes GetMessageToSendToServer throw here, and the catch
         // below turns that into a message and an alert.
-        ServerResponseData serverReply = BaseHttpFuncs.SendConnectDocumentNow(GetMessageToSendToServer());
+        ConnectMessage request = GetMessageToSendToServer();
+        currentStep = "sending the request to the server";
+        ServerResponseData serverReply = BaseHttpFuncs.SendConnectDocumentNow(request);
         if (!serverReply.WasMessageSentSuccessfully())
         {
           MessageBox.Show("Unable to query customers on the server due to a " + serverReply.GetProblemDescription() + " problem", "Query Failed");
@@ -66,13 +72,14 @@
           // callback fires with Customers unset.
           return;
         }
+        currentStep = "reading the server's reply";
         ConnectMessage replyMessage = serverReply.GetConnectReplyMatchingSentCommandList();
         ConvertServerResponseToData(replyMessage);
       }
       catch (Exception error)
       {
-        MessageBox.Show("There was a problem looking up the data from the server", "Problem");
-        AlertHandler.SendAlert(6164,"A problem occurred when looking up a customer on the server (Android)", error, 3);
+        MessageBox.Show("There was a problem " + currentStep + " while looking up customers by " + LookUpType.ToString(), "Problem");
+        AlertHandler.SendAlert(6164, "A problem occurred when looking up a customer by " + LookUpType.ToString() + " on the server (Android) while " + currentStep, error, 3);
         return;
       }
       finally
@@ -113,13 +120,14 @@
     }
 
     /// <summary>
-    /// Always replaces Customers with a new list, so a null reply gives an empty list rather than
-    /// stale results. Each "customer" node becomes one CustomerProperty marked Active, and its
-    /// child elements are copied into fields of the same name.
+    /// Sets Customers to a new list only when the whole reply has been read, so a null reply gives
+    /// an empty list, while a customer that cannot be read leaves Customers unset rather than cut
+    /// short. Each "customer" node becomes one CustomerProperty marked Active, and its child
+    /// elements are copied into fields of the same name.
     /// </summary>
     private void ConvertServerResponseToData(ConnectMessage serverReply)
     {
-      Customers = new List<CustomerProperty>();
+      List<CustomerProperty> readCustomers = new List<CustomerProperty>();
       if (serverReply != null)
       {
         CustomerProperty c;
@@ -129,7 +137,7 @@
           c.Active = true;
           // Added before its fields are filled, which works because the list holds the same object
           // that the loop goes on to populate.
-          Customers.Add(c);
+          readCustomers.Add(c);
           foreach (XmlNode node in customerNode.ChildNodes)
 		      {
             // Lower-casing lets element names match in any case, so "PostCode" still fills
@@ -189,7 +197,15 @@
               case "gps": 
                 // Unlike the other fields, GPS is loaded from the whole element rather than from
                 // its inner text.
-                c.GPS.LoadXML(node);
+                try
+                {
+                  c.GPS.LoadXML(node);
+                }
+                catch (Exception error)
+                {
+                  // The count includes this customer, so it is also its position in the reply.
+                  throw new XmlException("Unable to read the gps element of customer " + readCustomers.Count + " [" + c.CustomerID + "] in the server's reply: " + error.Message, error);
+                }
                 continue;
               default:
                 continue;
@@ -197,6 +213,7 @@
           }
 	      }
       }
+      Customers = readCustomers;
     }
   }
 }
